Only the JUMP toast ever goes away by itself. NONE, FADE, DIGITAL and SCROLL animate in and then stay on screen until something else pops them. JUMP also just vanishes on a timer, with no exit motion.

Every style should stay up for a hold time that can be set on the prefab, then play the reverse of its entrance and close itself.

The self-close must be safe while another view is pushed over the toast. Today the JUMP timer pops whatever context is on top, so it can close the wrong view.

The view picks one of five entrance routines from `toastStyle` in `OnEnter`. NONE turns the tip on straight away. SCROLL and DIGITAL grow the BG child's x or y scale from 0 toward 1. FADE raises the BG image's alpha from 0 toward its authored value. Each of these three reveals the tip when its loop ends, and then the routine simply finishes. Nothing closes the view afterwards, so these four styles stay until some outside code pops the context. That does not suit a toast, which is meant to disappear without the player having to do anything.

JUMP is the one exception. It bounces the whole transform from 0.5 up toward 1.1 and back to 1, waits with `WaitForSeconds (2f)`, and calls `ContextManager.Instance.Pop ()`. That call pops the top of the context stack, not this toast in particular. Suppose another context is pushed over the toast during those two seconds. `OnPause` is then called here but does nothing, the wait keeps running, and the pop closes the newer view instead of the toast. Applying the same self-close to the other four styles would spread that fault, so both problems have to be solved together.

The aim is a full life cycle for every style: entrance, hold, exit, pop. Each exit mirrors its entrance. SCROLL collapses the BG's x scale back to 0 and DIGITAL collapses its y scale. FADE lowers the BG alpha to 0, JUMP shrinks the whole transform to 0, and NONE just hides the tip. In all cases except JUMP, the tip is hidden at the start of the exit. JUMP never reveals the tip, because `Init` hides it and nothing in the JUMP path turns it on again.

For the hold length, I add a public float that defaults to 2. With the default, JUMP keeps its current two-second pause, and designers can change the value per prefab. I count the hold by adding `Time.deltaTime` each frame instead of yielding a `WaitForSeconds`. That lets me skip the count while the view is paused. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so an unpaused JUMP behaves the same as before apart from the new shrink.

Pause is handled with a private bool. `OnPause` sets it, `OnResume` clears it, and `OnEnter` resets it so a freshly entered toast always starts active. The hold does not count down while the flag is set. The final pop goes through a small routine that yields until the flag is clear, and only then calls `ContextManager.Instance.Pop ()`. By that point the toast is probably back on top again, so the pop should close the toast and not whatever was stacked over it. I cannot make the pop name its target, because it only ever takes the top context. Waiting for resume is therefore the honest way to make sure the top is this view.

Suspending the whole coroutine during pause would be another option, for example by stopping it in `OnPause` and restarting it in `OnResume`. That would lose where the entrance or exit animation had got to, since each routine keeps its progress in locals such as `lerpScaleX`. Letting the animation frames keep running and gating only the hold and the pop is simpler and keeps the routines linear.

The shared hold and pop steps live in two small `IEnumerator` helpers. Each style routine runs them with `yield return StartCoroutine (...)`. The style routines themselves are still started by name, as the file already does. NONE had no routine at all, so `NormalToast` still turns the tip on immediately and then starts a short routine that holds, hides the tip, and pops.

The exit loops use the same shape as the entrances: a `Mathf.Lerp` toward the target each frame, a stop within 0.01, then a snap to the exact end value. The snap matters. Without it the BG would be left at a scale or alpha just above zero for the one frame before the pop. SCROLL and DIGITAL use a factor of 0.5, FADE uses 0.3, and JUMP uses 0.5, so each exit moves at the same pace as its entrance.

For SCROLL, the entrance takes `lerpScaleX` through 0.5, 0.75, 0.875, 0.9375, 0.96875, 0.984375 and 0.9921875. The distance to 1 is then 0.0078, so the loop stops after seven frames. Today the routine ends there with the BG at about 0.992 and stays that way for good. With the new lines, the hold passes, the tip is hidden, and the scale halves from 0.992 to 0.496, 0.248, 0.124, 0.062, 0.031, 0.0155 and 0.00775. That is seven frames again. The x scale is then set to exactly 0 and the context is popped.

For FADE with an authored alpha of 1, the entrance also stops within 0.01 of 1. The exit then removes 30% of the remaining alpha each frame until it drops below 0.01, and sets it to 0. If the authored alpha is already within 0.01 of zero, the entrance loop never runs. `lerpAlpha` stays 0, the exit loop is skipped too, and only the final snap to 0 and the pop happen. That case is harmless.

`OnExit` needs one more line. `Destroy (gameObject)` only takes effect at the end of the frame. A running hold or pop routine on this object could still resume during that frame and call `Pop` a second time. This can happen when the toast is closed from outside, for example by `Show (string, ToastStyle)`, which pops and pushes a fresh `ToastContext`. It can also happen when the pop is triggered by the toast's own routine. Calling `StopAllCoroutines ()` before the destroy cuts every routine off at once, so the view can never pop a context after it has exited.

Two comments become false and have to be corrected. The header says that only JUMP pops its context, after two seconds, and that exiting just destroys the view. The comment in `JumpToastAnim` says JUMP is the only style that pops itself. Both need to describe the new hold, exit and pop behaviour. Callers only load the prefab and push `ToastContext`, and neither of those changes. `Show` keeps its signature and behaviour. The one visible difference is that every style now closes itself after the hold time.

A hold of zero or less ends the hold at once, so the exit starts on the first frame after the entrance. That is a reasonable reading of "no hold". The tip is used without a null check in the new lines, as it already is in the existing reveal lines.

A test should pin down several things for each style. The context count should drop by exactly one after roughly the entrance, the hold time, and the exit. The BG scale or alpha should end at exactly 0. A toast that is paused by a push during its hold should not pop until it has been resumed, and its hold should not count down while it is paused. Finally, exiting the toast from outside partway through the hold should not trigger a second pop.

@@ -2,8 +2,10 @@
  * A popup view that shows a message using one of five entrance styles. OnEnter calls Init, which
  * reads the text and style from the ToastContext singleton and hides the tip. OnEnter then starts
  * the routine for the chosen style: NONE shows the tip at once; FADE, DIGITAL and SCROLL animate
- * the BG child and then show the tip; JUMP bounces the whole view and pops its context after two
- * seconds. Exiting destroys the view object.
+ * the BG child and then show the tip; JUMP bounces the whole view. Every style then holds for
+ * holdSeconds, hides the tip, plays the reverse of its entrance and pops its context. The hold does
+ * not count down while the view is paused, and the pop waits until it is resumed. Exiting stops the
+ * routines and destroys the view object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public ToastStyle toastStyle;
 	public Text tip;
 	/// <summary>
+	/// 显示停留时间(秒)
+	/// </summary>
+	public float holdSeconds = 2f;
+	private bool isPaused;
+	/// <summary>
 	/// 静态显示逻辑
 	/// </summary>
 	public void Show(string content, ToastStyle toastStyle)
@@ -36,6 +43,14 @@
 	private void NormalToast()
 	{
 		tip.gameObject.SetActive (true);
+		StartCoroutine("NormalToastAnim");
+	}
+
+	IEnumerator NormalToastAnim()
+	{
+		yield return StartCoroutine (WaitForHold ());
+		tip.gameObject.SetActive (false);
+		yield return StartCoroutine (PopWhenResumed ());
 	}
 
 	private void JumpToast()
@@ -72,6 +87,17 @@
 		}
 
 		tip.gameObject.SetActive (true);
+
+		yield return StartCoroutine (WaitForHold ());
+		tip.gameObject.SetActive (false);
+		while(lerpScaleX > 0.01f)
+		{
+			lerpScaleX = Mathf.Lerp(lerpScaleX, 0f, 0.5f);
+			bg.localScale = new Vector3(lerpScaleX, 1f, 1f);
+			yield return null;
+		}
+		bg.localScale = new Vector3(0f, 1f, 1f);
+		yield return StartCoroutine (PopWhenResumed ());
 	}
 
 	IEnumerator DigitalToastAnim()
@@ -85,6 +111,17 @@
 			yield return null;
 		}
 		tip.gameObject.SetActive (true);
+
+		yield return StartCoroutine (WaitForHold ());
+		tip.gameObject.SetActive (false);
+		while(lerpScaleY > 0.01f)
+		{
+			lerpScaleY = Mathf.Lerp(lerpScaleY, 0f, 0.5f);
+			bg.localScale = new Vector3(1f, lerpScaleY, 1f);
+			yield return null;
+		}
+		bg.localScale = new Vector3(1f, 0f, 1f);
+		yield return StartCoroutine (PopWhenResumed ());
 	}
 
 	IEnumerator FadeToastAnim()
@@ -102,6 +139,18 @@
 			yield return null;
 		}
 		tip.gameObject.SetActive (true);
+
+		yield return StartCoroutine (WaitForHold ());
+		tip.gameObject.SetActive (false);
+		// Fades back out from wherever the entrance stopped.
+		while(lerpAlpha > 0.01f)
+		{
+			lerpAlpha = Mathf.Lerp(lerpAlpha, 0f, 0.3f);
+			bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, lerpAlpha);
+			yield return null;
+		}
+		bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0f);
+		yield return StartCoroutine (PopWhenResumed ());
 	}
 
 	IEnumerator JumpToastAnim()
@@ -121,8 +170,39 @@
 		}
 		lerpScale = 1f;
 		transform.localScale = Vector3.one * lerpScale;
-		// JUMP is the only style here that pops its own context; the other routines leave it open.
-		yield return new WaitForSeconds (2f);
+		// Like every style, JUMP holds, plays its exit and then pops its own context.
+		yield return StartCoroutine (WaitForHold ());
+		while(lerpScale > 0.01f)
+		{
+			lerpScale = Mathf.Lerp(lerpScale, 0f, 0.5f);
+			transform.localScale = Vector3.one * lerpScale;
+			yield return null;
+		}
+		transform.localScale = Vector3.zero;
+		yield return StartCoroutine (PopWhenResumed ());
+	}
+
+	IEnumerator WaitForHold()
+	{
+		float elapsed = 0f;
+		while(elapsed < holdSeconds)
+		{
+			// The hold only counts down while this toast is not paused under another context.
+			if (!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
+	IEnumerator PopWhenResumed()
+	{
+		// Pop removes the top context, so popping while paused would close the context above this one.
+		while(isPaused)
+		{
+			yield return null;
+		}
 		ContextManager.Instance.Pop ();
 	}
 
@@ -130,6 +210,7 @@
 	{
 		base.OnEnter (context);
 		gameObject.SetActive (true);
+		isPaused = false;
 		Init ();
 		// A value outside the five cases starts no routine and leaves the tip hidden.
 		switch (toastStyle)
@@ -155,6 +236,8 @@
 	public override void OnExit (BaseContext context)
 	{
 		base.OnExit (context);
+		// Stops the hold and exit routines so none can pop again before the object is gone.
+		StopAllCoroutines ();
 		// The view object is destroyed on exit rather than hidden.
 		Destroy (gameObject);
 	}
@@ -162,12 +245,13 @@
 	public override void OnPause (BaseContext context)
 	{
 		base.OnPause (context);
-
+		isPaused = true;
 	}
 
 	public override void OnResume (BaseContext context)
 	{
 		base.OnResume (context);
+		isPaused = false;
 	}
 
 	public override void InitOnce (BaseContext context)
